Someone who needs help with the application can only read the system information on screen. The response carries no creation time, language or host details, and nothing offers it as a file to send along. We want GET `api/{lang}/settings/systeminformation/report` to return a JSON download holding the existing system information plus the creation time, the requested language, whether the desktop application is running, the operating system, the architectures and the framework. The download's name should contain its UTC creation time. Within one response, application name, version and desktop state must always agree. The existing `systeminformation` address keeps its response shape.

The system information action does one thing today: it awaits `CreateSystemInformationAsync` with the configuration info and the device families, and sends the resulting record with 200. That suits a screen. It does not suit a person who has to pass the same facts to somebody else, because nothing in the response is marked as a file, and this action adds nothing about when the record was made or which machine it was made on. Those are the first questions anyone asks when reading such a record later, away from the machine.

I want a second action beside the first, at `systeminformation/report`, and not a query flag on the existing one. The two answers have different shapes: one is the bare record, the other wraps it in the circumstances of its creation. A flag would make a single address return two types, which the `ProducesResponseType` attribute on the action could not express cleanly. With a separate address, whatever reads the existing one goes on receiving the same type.

The wrapper keeps the system information as a nested property instead of copying its fields. Only `ApplicationVersion` is named in the code I am working in, and `Create` decides the rest. Copying fields would mean maintaining a second list that falls behind whenever the record gains something. Nesting also lets a reader compare the nested part directly with what the existing address returns.

The report also has to say whether the desktop application is running, and that exposes an awkward spot. Readiness is read twice at present: once in `GetApplicationNameAsync` to choose the name, and again in `CreateSystemInformationAsync` to choose the version. If I read it a third time for the report, three statements in one document would rest on three separate moments.

The window is narrow but real. Suppose `Electron.App.IsReady` is false when the name is chosen and true when the version is chosen. The present lines then give the fixed development name together with the version from `VersionChecker.GetVersion()`, a pair that describes no installation. The opposite order is possible too, since the name is awaited from Electron between the two checks, and the state could change during that wait.

So the caller reads readiness once and passes it down as a parameter. For the same sequence, false and then true, the new lines give the fixed name and leave the version exactly as `Create` set it, because both choices use the value that was read first. The report uses that same value for its desktop flag. This also touches the existing address: in that rare sequence it now returns a consistent pair. When readiness does not change during a request, the choice of name and version is the same as before.

I considered letting the helper read readiness and return it alongside the record, perhaps as a tuple. That would oblige the existing action to unpack something it has no use for. A parameter is plainer, and it shows in both signatures that neither helper consults Electron's state by itself any more. The comment on the name helper says that its check is independent of the other one, which stops being true, so it has to be rewritten together with the code.

For the download itself I could serialize the report by hand and return a byte array. I prefer to return it through `Ok`, as the existing action does, and set a content disposition header on the response. The application's configured JSON formatter then writes both answers, so naming policy and enum handling in the nested record should match the existing address. Hand serialization would need its own options and could drift from that configuration. Since the file name ends in `.json`, the new action also declares `application/json` as what it produces, so that negotiation cannot choose another format for it.

The file name needs some care over culture. These endpoints carry a language in the route, and request localization probably sets the current culture from it. Formatting a date with a culture whose default calendar is not Gregorian changes the year: under a Thai culture, 2025 would appear as 2568. A name meant for sorting and comparing files must not depend on the language of the person who made it, so I format the timestamp with `CultureInfo.InvariantCulture`.

Take a request for `en` made at 09:05:42 UTC on 7 March 2025 while Electron is not ready. Under the present lines the existing address answers with the record alone, and there is no action for the report path among these lines. Under the new lines the report path answers with an attachment named `system-information-20250307-090542.json`. Its body has that creation time, the language `en`, a false desktop flag, the host details and the nested record with the fixed name. The same request for `th` yields the same file name and differs in the language value.

One timestamp serves both the body and the file name. Reading the clock twice could put them a second apart, which would look like a mistake to anyone comparing them. The name has a resolution of one second, so two reports made within the same second share a name. That is acceptable, because nothing is stored on the server and a browser normally deals with duplicate names on its own.

The host details come from `RuntimeInformation` in the standard library. I include the architecture of the operating system and that of the process, because they can differ when, for instance, an x64 build runs under emulation on an Arm64 machine, and such a difference is worth knowing. Both enum values are turned into strings before they go into the report, so a reader gets `X64` and not a number, whatever the formatter does with enums. The values describe the machine that runs the server process, which for the desktop application is probably the user's own.

I leave user settings out of the report. Reading them takes a hardware version, a spec id and an online flag, which a request for system information does not have, and adding them would turn a simple address into one with several required inputs. The record I add is small enough to sit next to the controller that returns it, and it is public so that the response type can be declared on the action.

A test should pin down three things. The report response should carry an attachment disposition whose file name matches the creation time in the body, including under a culture with a different calendar. The nested system information should equal what the existing address returns in the same state. The desktop flag should be false whenever the fixed development name appears. The last one is awkward to drive because readiness is static, so checking it in the ordinary state where Electron is not started is the realistic minimum. The two languages `en` and `th` make a good pair for the first.

@@ -4,8 +4,12 @@
  * and only saving user settings checks the returned result, mapping a failure to a bad request.
  * System information is built from the injected configuration info and the device families the
  * metadata collector reports. The application name and version come from Electron when the
- * Electron app is ready and from fixed values otherwise.
+ * Electron app is ready and from fixed values otherwise. Readiness is read once per request, so
+ * both always describe the same state. The same information is also offered as a JSON download
+ * that adds the creation time, the requested language and details of the host.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Configurator.Core.Services;
 using Configurator.Shared.Configuration.ConfigurationInfo;
 using ConfiguratorReact.ElectronNET;
@@ -13,6 +17,7 @@
 using ConfiguratorReact.Middleware;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ElectronNET.API;
 using Configurator.Shared.Extensions;
 using Configurator.Base.Device;
@@ -27,6 +32,9 @@
     [MiddlewareFilter(typeof(RequestLocalizationPipeline))]
     public class SettingsController : ControllerBase
     {
+        private const string ReportFileNamePrefix = "system-information-";
+        private const string ReportTimestampFormat = "yyyyMMdd-HHmmss";
+
         private readonly SettingsService _settingsService;
 
         public SettingsController(SettingsService settingsService)
@@ -98,33 +106,94 @@
         public async Task<IActionResult> GetSystemInformation([FromServices] ConfigurationsInfo configurationsInfo,
                                                               IMetadataDocumentsCollector documentsCollector)
         {
-            var systemInformation = await CreateSystemInformationAsync(configurationsInfo, documentsCollector.GetAvailableConfigurationDeviceFamilies());
+            var systemInformation = await CreateSystemInformationAsync(
+                configurationsInfo,
+                documentsCollector.GetAvailableConfigurationDeviceFamilies(),
+                Electron.App.IsReady);
 
             return Ok(systemInformation);
+        }
+
+        /// <summary>
+        /// Gets the current system information with details of the host as a downloadable file
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        [HttpGet("systeminformation/report")]
+        [Produces("application/json")]
+        [ProducesResponseType(200, Type = typeof(SystemInformationReport))]
+        [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+        public async Task<IActionResult> GetSystemInformationReport(string lang,
+                                                                    [FromServices] ConfigurationsInfo configurationsInfo,
+                                                                    IMetadataDocumentsCollector documentsCollector)
+        {
+            // Both values are read once: the time appears in the body and in the file name, and
+            // the readiness decides the name, the version and the desktop flag.
+            var createdAt = DateTimeOffset.UtcNow;
+            var isElectronReady = Electron.App.IsReady;
+
+            var systemInformation = await CreateSystemInformationAsync(
+                configurationsInfo,
+                documentsCollector.GetAvailableConfigurationDeviceFamilies(),
+                isElectronReady);
+
+            var report = new SystemInformationReport(
+                createdAt,
+                lang,
+                isElectronReady,
+                RuntimeInformation.OSDescription,
+                RuntimeInformation.OSArchitecture.ToString(),
+                RuntimeInformation.ProcessArchitecture.ToString(),
+                RuntimeInformation.FrameworkDescription,
+                systemInformation);
+
+            // The header alone turns the answer into a download, the body is still written by the
+            // configured JSON formatter.
+            Response.Headers[HeaderNames.ContentDisposition] = CreateReportDisposition(createdAt);
+
+            return Ok(report);
+        }
+
+        /// <summary>
+        /// Names the download after its creation time. The invariant culture keeps the Gregorian
+        /// year for every requested language.
+        /// </summary>
+        private static string CreateReportDisposition(DateTimeOffset createdAt)
+        {
+            var timestamp = createdAt.ToString(ReportTimestampFormat, CultureInfo.InvariantCulture);
+            var disposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = $"{ReportFileNamePrefix}{timestamp}.json"
+            };
+
+            return disposition.ToString();
         }
 
         /// <summary>
         /// Creates the record with the application name first. The version is then swapped in
         /// through a with-expression, which yields a copy and leaves every other field as Create
-        /// set it.
-        /// </summary>
-        private static async Task<Configurator.Shared.Models.SystemInformation> CreateSystemInformationAsync(ConfigurationsInfo configurationsInfo, IEnumerable<DeviceFamily> supportedDeviceFamilies)
+        /// set it. The caller reads the readiness, so name and version rest on the same value.
+        /// </summary>
+        private static async Task<Configurator.Shared.Models.SystemInformation> CreateSystemInformationAsync(
+            ConfigurationsInfo configurationsInfo,
+            IEnumerable<DeviceFamily> supportedDeviceFamilies,
+            bool isElectronReady)
         {
             var systemInformation = Configurator.Shared.Models.SystemInformation.Create(
                 configurationsInfo, 
                 supportedDeviceFamilies, 
-                await GetApplicationNameAsync());
+                await GetApplicationNameAsync(isElectronReady));
             // The desktop application's version is Electron's, as the user information gives it.
-            return Electron.App.IsReady ? systemInformation with { ApplicationVersion = await VersionChecker.GetVersion() } : systemInformation;
-        }
-
-        /// <summary>
-        /// When Electron is ready, the raw name Electron reports is reformatted for display. This
-        /// readiness check is made independently of the one in CreateSystemInformationAsync.
-        /// </summary>
-        private static async Task<string> GetApplicationNameAsync()
-        {
-            return Electron.App.IsReady ?
+            return isElectronReady ? systemInformation with { ApplicationVersion = await VersionChecker.GetVersion() } : systemInformation;
+        }
+
+        /// <summary>
+        /// When Electron is ready, the raw name Electron reports is reformatted for display. The
+        /// readiness is the value CreateSystemInformationAsync also uses for the version.
+        /// </summary>
+        private static async Task<string> GetApplicationNameAsync(bool isElectronReady)
+        {
+            return isElectronReady ?
                 HumanizeElectronAppName(await Electron.App.NameAsync) :
                 // During development the application is not started by electron
                 "DRALAVO Dev";
@@ -147,4 +216,18 @@
                 .Select(token => token.FirstCharToUpper()));
         }
     }
+
+    /// <summary>
+    /// System information together with the circumstances it was collected under. The host values
+    /// describe the machine and process that serve the request.
+    /// </summary>
+    public record SystemInformationReport(
+        DateTimeOffset CreatedAt,
+        string Language,
+        bool IsDesktopApplication,
+        string OperatingSystem,
+        string OperatingSystemArchitecture,
+        string ProcessArchitecture,
+        string Framework,
+        Configurator.Shared.Models.SystemInformation SystemInformation);
 }
